A stopped container's state gives its exit code only as a number, so a reader has to know that 137 means SIGKILL. Make the state also name the common signal that such a code stands for, leaving ordinary codes unnamed and the number itself unchanged.

StateInfo describes how a container ended through its exit code, an error text, start and finish times and a health status, and none of these names a signal. When a process dies from a signal, the code reported by convention is 128 plus the signal number, so the cause is already in the data but only for someone who knows the arithmetic. The container tool copies State.ExitCode into its output as a plain number, so whoever reads that output has to decode it.

I want the name to be a computed member of StateInfo, ExitSignal, and not another positional parameter. It depends on nothing except ExitCode, so a separately stored value could disagree with the code after a with expression. Leaving the parameter list alone also means existing construction and deconstruction of the record keep working. A fixed table of the signals that usually end a container seems better than subtracting 128 and printing a number, since a bare 9 helps little more than 137 does.

With an exit code of 137, the state today offers 137 and no name; afterwards ExitCode is still 137 and ExitSignal is "SIGKILL". With 143 the name is "SIGTERM". With 1 ExitSignal is null, because that is the program's own failure code. A null ExitCode also falls to the default arm and gives null, so a container without an exit code gets no signal. Codes above 128 that the table does not list, such as 150, stay null too. A program can return 137 by itself, so the name is a reading of the convention and not proof; the doc comment should say that.

One visible side effect is that the record's generated ToString includes the new public property. Equality does not change, as a computed property has no backing field. The tool's output does not gain the name until it chooses to read it. A test should pin 137, 143, 0, 1, an unlisted high code and null. The header comment should mention the new member as well, since it sums up what the record offers.

@@ -3,6 +3,7 @@
  * a container's identity, state, command, environment, ports, mounts, networks, restart settings
  * and labels. The constructor fills missing source values with defaults such as empty strings,
  * empty lists, false or zero. IsMine compares a session label against ContainerActions.Session.
+ * StateInfo.ExitSignal names the signal that an exit code such as 137 stands for.
  */
 using System.Text.Json;
 using System.Globalization;
@@ -102,5 +103,24 @@
 		DateTime? StartedAt,
 		DateTime? FinishedAt,
 		string? Health
-	);
+	)
+	{
+		/// <summary>
+		/// Name of the signal that ExitCode stands for by the "128 plus signal number" convention.
+		/// Null for no exit code, ordinary codes and unlisted signals. A program can also return
+		/// such a code by itself, so this is a hint and not proof.
+		/// </summary>
+		public string? ExitSignal => ExitCode switch
+		{
+			129 => "SIGHUP",
+			130 => "SIGINT",
+			132 => "SIGILL",
+			134 => "SIGABRT",
+			136 => "SIGFPE",
+			137 => "SIGKILL",
+			139 => "SIGSEGV",
+			143 => "SIGTERM",
+			_ => null
+		};
+	}
 }
